Invoke-GetTier1SegmentTepTableInCsv takes one segment and at most one transport node per call. The only choice is a single node or all of them, so looking at a few nodes across a few segments means scripting a loop and tracking which table belongs to what. Let SegmentId and TransportNodeId each accept several ids and return a table for every combination, fetching repeated ids once. When a call asks for several tables, each result should say which segment and node it answers, and one failing table should be reported without losing the rest. Calls asking for one table must behave as today.

The cmdlet does one thing per record and server: it calls GetTier1SegmentTepTableInCsv with Tier1Id, SegmentId, EnforcementPointPath, Source and TransportNodeId, and writes whatever comes back. SegmentId and TransportNodeId are both plain String properties, so a record can name exactly one segment and either one node or, by leaving the parameter out, all nodes.

That is a poor fit for how a tunnel endpoint table gets used. Somebody comparing endpoints usually cares about a handful of transport nodes and perhaps two or three segments behind the same Tier-1. Asking for all nodes brings back more than is wanted, and asking for them one at a time pushes the loop into the caller's script.

The binding call takes one segment id and one node id, and I have no reason to think the service behind it accepts a list. The natural place to fan out is therefore the cmdlet: it turns the ids of a record into pairs and makes one request per pair. Joining ids into a single string would be shorter, but it would rest on a server format that nothing here supports.

I widen the two existing properties to String[] and add no plural twins beside them. PowerShell turns a single string into a one-element array when it binds, so command lines that pass one id keep working, and so does a piped object whose SegmentId property is a string. The positions and the Mandatory flag stay as they are. The one kind of caller that would notice is C# code assigning a bare string to these properties directly. For a cmdlet class that is probably nobody, but it is still worth a search of the solution.

Take Tier1Id "t1", SegmentId "web" and TransportNodeId "tn1". The present lines make one request per server with "t1", "web" and "tn1" and write the response object unchanged. With the new lines the record yields a single pair, the same arguments go out in the same order, and since only one table is requested the response is again written as it came.

Now take SegmentId "web","db" with TransportNodeId "tn1","tn2","tn1". Today that cannot be expressed in one call, because each property holds one id. With the new lines the repeated "tn1" collapses, two segments meet two nodes, and each server gets four requests: web with tn1, web with tn2, db with tn1, db with tn2. With two connected servers that is eight requests, all four for the first server before the second is asked.

Leaving out TransportNodeId has to keep meaning all transport nodes. An omitted parameter is a null array, so I map null, and an empty array too, to a single null node id, which is the value the binding method receives today when nothing is given. Two segments with no node then produce two requests, each covering all nodes. If I let the empty case run straight through the pairing, it would produce no pairs at all and the cmdlet would silently return nothing, which is the mistake most worth guarding against here.

I compare ids exactly when dropping repeats. Treating "TN1" and "tn1" as equal would assume something about identifiers that these lines don't establish, and the cost of being wrong is a missing table, while the cost of being strict is at most some redundant requests. I also don't filter out an empty node id. Today an empty string goes to the binding method as it is, and it still does, so its meaning stays with the server.

Once one call returns several tables, the caller needs to know which is which. I can't count on the response naming the segment or node it was asked for, so I attach the two ids as note properties on the output object. They are called RequestedSegmentId and RequestedTransportNodeId, which describes them as what was asked and makes a clash with the response's own properties unlikely. The object underneath is still the binding's result, so the declared output type remains right. For an all-nodes request the node property is simply null.

I add those properties only when the record asks for more than one table. Adding them always would be more uniform, but a script that serialises the result or lists its properties would suddenly see two extra columns. Keeping the single-table output untouched is worth the small condition, and nobody can depend on the shape of a multi-table call yet.

Failures need the same care. At present an exception from the request ends the record, and the servers after the failing one are skipped. With a dozen tables in one call that would be harsh, because one unreachable node could hide every table after it. So with several tables I catch the failure around the request alone, write it as a non-terminating error that names the segment and the node, and go on with the next pair and then the next server. Anyone who wants the strict behaviour can pass ErrorAction Stop.

With one table the catch must not take effect, since scripts may rely on the exception reaching their own try block. An exception filter fits well here: when the record holds a single pair the exception is never caught, so it propagates exactly as it does now. Writing the output stays outside the try, so a pipeline stopped downstream isn't mistaken for a failed request. The error text doesn't name the server, because these lines only show me a client and a configuration on the connection, and I would rather not guess at another member.

The comments need attention as well. The one saying that a failure ends the record becomes only half true, the one promising an unchanged result object holds only for a single table, and ProcessRecord no longer stands for a single request per server. I bring those in line and extend the parameter descriptions, because they are probably what ends up in the cmdlet's help.

Tests should pin down the call arguments first: one id each gives one request per server and an object without the extra properties, two segments with no node give two requests with a null node, and repeated ids give no repeated request. Then the failure paths: with several tables, a request that throws in the middle yields one error and the remaining results, also on later servers, while with one table the same exception still escapes. A last case should pipe an object with a plain string SegmentId, to confirm that the wider type binds as it should.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Retrieves tunnel endpoint table for a segment, a child segment, or a child segment
-    /// port in a CSV file
+    /// port in a CSV file. One call can cover several segments and several transport nodes.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTier1SegmentTepTableInCsv")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyTepCsvListResult))]
@@ -31,11 +31,13 @@
         public String Tier1Id { get; set; }
             
         /// <summary>
-        /// <para type="description">segment id</para>
+        /// <para type="description">segment id. Several ids can be given; a separate table is retrieved for each
+        /// combination of segment and transport node. When more than one table is requested,
+        /// each result carries the RequestedSegmentId and RequestedTransportNodeId properties.</para>
         /// </summary>
 
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public String SegmentId { get; set; }
+        public String[] SegmentId { get; set; }
             
         /// <summary>
         /// <para type="description">Path of the enforcement point to retrieve information from</para>
@@ -57,11 +59,12 @@
         /// <summary>
         /// <para type="description">Specifies TransportNode id to identify a transport node, for example, the UID of
         /// transport node MP object. When TransportNodeId is not provided optionally, it
-        /// lists all transport nodes.</para>
+        /// lists all transport nodes. Several ids can be given; a separate table is
+        /// retrieved for each of them.</para>
         /// </summary>
 
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
-        public String TransportNodeId { get; set; }
+        public String[] TransportNodeId { get; set; }
             
         /// <summary>
         /// <para type="description">The server(s) on which the operation should be invoked. If no server is specified, the operation
@@ -102,27 +105,80 @@
         }
         
         /// <summary>
-        /// Called once per piped Tier1Id. There are no paging parameters, so each call asks for the
-        /// whole CSV result.
+        /// Called once per piped Tier1Id. Sends one request per server, segment and transport node.
+        /// There are no paging parameters, so each request asks for the whole CSV result.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Sequential. A failure on one server ends this record, and the servers after it are
-            // skipped.
+            var requestedTables = GetRequestedTables();
+
+            // Sequential. If the record asks for one table, a failure on one server ends the record
+            // and the servers after it are skipped. If it asks for several, a failed request is
+            // written as an error and the remaining tables and servers are still tried.
             foreach(var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, requestedTables);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Pairs each segment id (key) with each transport node id (value) of the current record.
+        /// A null transport node id stands for all transport nodes.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetRequestedTables()
         {
-            // Arguments are passed positionally, so the order Tier1Id, SegmentId,
-            // EnforcementPointPath, Source, TransportNodeId must match the binding method's
-            // signature.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1SegmentTepTableInCsv(this.Tier1Id,this.SegmentId,this.EnforcementPointPath,this.Source,this.TransportNodeId);
-            // The CSV result object is written unchanged; this cmdlet writes no file of its own.
-            WriteObject(response);
+            // An omitted TransportNodeId still has to produce one request per segment.
+            var transportNodeIds = this.TransportNodeId == null || this.TransportNodeId.Length == 0
+                ? new String[] { null }
+                : this.TransportNodeId.Distinct().ToArray();
+
+            return this.SegmentId.Distinct()
+                .SelectMany(segmentId => transportNodeIds.Select(
+                    transportNodeId => new KeyValuePair<String, String>(segmentId, transportNodeId)))
+                .ToList();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, List<KeyValuePair<String, String>> requestedTables)
+        {
+            var severalTables = requestedTables.Count > 1;
+
+            foreach (var table in requestedTables)
+            {
+                object response;
+                try
+                {
+                    // Arguments are passed positionally, so the order Tier1Id, SegmentId,
+                    // EnforcementPointPath, Source, TransportNodeId must match the binding method's
+                    // signature.
+                    response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1SegmentTepTableInCsv(this.Tier1Id,table.Key,this.EnforcementPointPath,this.Source,table.Value);
+                }
+                catch (Exception e) when (severalTables)
+                {
+                    WriteTableError(e, table);
+                    continue;
+                }
+
+                // A single CSV result object is written unchanged; one of several is marked with
+                // the ids it was requested for. This cmdlet writes no file of its own.
+                if (severalTables && response != null)
+                {
+                    var output = PSObject.AsPSObject(response);
+                    output.Properties.Add(new PSNoteProperty("RequestedSegmentId", table.Key));
+                    output.Properties.Add(new PSNoteProperty("RequestedTransportNodeId", table.Value));
+                    response = output;
+                }
+                WriteObject(response);
+            }
+        }
+
+        private void WriteTableError(Exception exception, KeyValuePair<String, String> table)
+        {
+            var nodes = table.Value == null ? "all transport nodes" : "transport node '" + table.Value + "'";
+            var error = new ErrorRecord(exception, "GetTier1SegmentTepTableInCsvFailed", ErrorCategory.NotSpecified, table.Key);
+            error.ErrorDetails = new ErrorDetails(String.Format(
+                "Could not retrieve the tunnel endpoint table of segment '{0}' for {1}: {2}",
+                table.Key, nodes, exception.Message));
+            WriteError(error);
         }
     }
 }
